On a lost class match, the first-loss offset row only fades in where it stands, so this consolation is easy to miss. It should slide in from the right as it fades and settle exactly where it rests today, with existing callers and the point count-up unaffected.

ShowFirstLoseContainer runs a 0.3 second tween from 0 to 1 and feeds the value only into the container's alpha, in parallel with UpdatePoint on the number display. The tween uses Easing.easeOutBack, a curve that passes its target slightly before coming back. On opacity that overshoot is probably invisible, since a row cannot look more than fully opaque. The easing suggests a movement that never happens: the position is not touched at all.

I want to drive the horizontal position from the same tween value instead of adding a second tween to the Parallel call. One value keeps fade and slide in step, and the overshoot finally has something to act on. Moving the outer container, not the number inside it, means the inner layout stays as built and the resting offset is simply 0. I considered a distance argument on the method, but the class-match result view passes just a count, and nothing calls for different distances yet. A named constant of 60 is enough.

Today a tween value of 0.5 gives alpha 0.5 with x left alone. With the slide, 0 gives alpha 0 and x 60, 0.5 gives alpha 0.5 and x 30, and 1 gives alpha 1 and x 0. If the curve peaks near 1.1, x goes to about -6 and then returns. Alpha still receives the raw value, as it does now, so I leave the fade itself alone.

The start position has to be set before the row becomes visible, otherwise a frame could be drawn at the resting place first. Setting it in OnStart also makes a replay begin from the right again. A test should pin down x at 60 when the tween starts, x at 0 and alpha at 1 when it ends, and the count-up still receiving the offset it was given. The method's comment mentions only the fade and the count-up, so it needs to cover the slide too.

@@ -14,6 +14,11 @@
     public class ClassMatchBonusResultStageEffect : BonusResultStageEffect
     {
         protected BitmapFontDisplay firstLoseNumberDisplay;
+        /// <summary>
+        /// How far to the right of its resting place the first-loss row starts its slide.
+        /// </summary>
+        protected const float FirstLoseSlideDistance = 60f;
+
         protected DisplayObjectContainer firstLoseContainer;
 
         public ClassMatchBonusResultStageEffect(BattleResult result) : base(result)
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// The first-loss offset row fades in while its points count up to the value given.
+        /// The first-loss offset row slides in from the right and fades in while its points
+        /// count up to the value given.
         /// </summary>
         public IEnumerator ShowFirstLoseContainer(int offset)
         {
@@ -62,13 +68,23 @@
             return Routine2.Parallel(Tween.Create(0, 1, 0.3f, 0, Easing.easeOutBack)
                     .OnStart(() =>
                     {
+                        PlaceFirstLoseContainer(0);
                         firstLoseContainer.visible = true;
                     })
                     .OnUpdate((v) =>
                     {
-                        firstLoseContainer.alpha = v;
+                        PlaceFirstLoseContainer(v);
                     }).ToRoutine(),
                     UpdatePoint(firstLoseNumberDisplay, offset));
+        }
+
+        /// <summary>
+        /// Progress 0 is transparent and off to the right, 1 is opaque and at rest.
+        /// </summary>
+        private void PlaceFirstLoseContainer(float progress)
+        {
+            firstLoseContainer.alpha = progress;
+            firstLoseContainer.x = FirstLoseSlideDistance * (1f - progress);
         }
 
         /// <summary>
